The image, external process and background task factories are each meant to cap how much work runs at once, based on the processor count. Today that cap can be broken at first use: if two threads ask for the same factory at the same moment, each may get its own, and the work is then spread over two separate limits. Each factory should exist exactly once however many threads ask for it together, so that everyone using it shares one limit. The limits themselves, creation on first use and the public properties should stay as they are.

The three factory properties exist for one reason: to hand out a task factory whose scheduler limits how many tasks run side by side. Each getter follows the same pattern. It looks at a static field, and if the field is null it builds an IFWLimitedConcurrencyTaskScheduler with a limit derived from Environment.ProcessorCount, wraps it in a TaskFactory, stores that in the field and returns the field. Nothing guards the stretch between the null check and the assignment.

That stretch is the problem. The limit is given to a scheduler instance, so it only means something while everybody goes through the same instance. If threads A and B both read null, both go on to build a scheduler. A stores and returns its factory, then B overwrites the field and returns its own. A now holds a factory that no later caller will ever receive, and work started through it is most likely counted against a separate limit from everything else. The code looks like harmless lazy creation, but here a second instance is not just wasted memory; it defeats the purpose of the property.

Take an 8-core machine and two threads that touch ImageTaskFactory for the first time together. Under the present lines each may construct a scheduler with a limit of 8, so up to 16 image tasks can be allowed at once if both factories are kept busy. For ExternalProcessTaskFactory the same race gives two schedulers of 6, so 12 slots where the comment promises 6. On a 2-core machine it turns a strict limit of 1 into 2, which is arguably worse, since work that was meant to run one at a time can now overlap. With a single guarded creation those figures are 8, 6 and 1 whatever the timing.

The callers make this more than theoretical. The image manager starts a task through ImageTaskFactory and then reads the property again to attach a continuation, and the media helper does the same with ExternalProcessTaskFactory. Each read goes through the getter, so in the bad interleaving one caller could start its task on one scheduler and queue the continuation on another. Image loading is also the kind of work that probably begins from several places at once early in a session, which is exactly when the field is still null.

I want creation to happen once per factory, on first use, with every competing thread waiting for and then receiving that one result. Lazy of TaskFactory does precisely this, and it lives in the System namespace the file already imports. Each backing field becomes a readonly Lazy and each getter simply returns its Value. I spell out LazyThreadSafetyMode.ExecutionAndPublication even though it is the default for this kind of construction, because the guarantee is the whole point and a later reader should not have to look it up. That needs System.Threading as an import.

I considered a lock with a second null check inside each getter. It would work, but it would triple a pattern that is easy to get subtly wrong, and the fields would need care about how they are published. Interlocked.CompareExchange would also leave a single winner, yet the losing threads would still build schedulers that are thrown away. Creating the factories eagerly in static initialisers would be the shortest of all, but it would build all three as soon as the class is initialised, and today a factory nobody asks for is never built. I would rather keep that behaviour.

Since all three bodies differ only in the number they pass, I put the construction in one private method, CreateLazyTaskFactory, which takes a function returning the limit. I pass a function rather than an int on purpose: the getters today read the processor count when the factory is first needed, and an int argument would move that read to the moment the static fields are initialised. With a function the read stays where it is now. The formulas do not move an inch: the full count for images, the count minus two for external processes and the count minus one for background work, the last two never below one.

One difference deserves thought. In this mode Lazy remembers an exception thrown by its creation function and throws it again on every later read, whereas the present getters would simply try again. The limits can never drop below one, so I see no argument that would make the scheduler constructor refuse them, and a retry with the same processor count would hardly fare better. Lazy also rejects a creation function that reads its own Value. That would only matter if the scheduler constructor reached back into these properties, which is very unlikely but quick to check.

For callers nothing changes in shape. The properties keep their names, their accessibility and the TaskFactory type, so StartNew, ContinueWhenAll and storing the factory in a local all compile and behave as before. After the first read the cost is a read through Lazy instead of a null check, which is negligible next to queuing a task. StartNewTask keeps handing Task.Factory to the task info, so it stays outside these limits just as it is today.

The comments need to follow the code. The notes explaining each limit with its example figures belong beside the field declarations now, since that is where the formulas live. The summary at the top of the file already says the factories are created lazily; I extend it to state that each is created once even under simultaneous access and that its users therefore share one cap, because that is now a promise others may lean on.

A test should release a group of threads from a Barrier, have each read the same property, and assert that all of them received the same reference, once for each of the three properties. Because the fields are static, only the first read in a process exercises the race, so such a test has to run before anything else touches the factories, ideally in its own process. A second check can confirm that the three properties return three different factories, so that nobody later merges their limits by accident.

@@ -1,6 +1,8 @@
 /*
  * Keeps a concurrent registry of background task infos keyed by task id. It also provides three
- * lazily created task factories whose schedulers cap concurrency by processor count. Both start
+ * lazily created task factories whose schedulers cap concurrency by processor count. Each of them
+ * is created once, on first use, even when several threads ask for it at the same time, so all of
+ * its users share one scheduler and one cap, no matter which thread came first. Both start
  * methods join or create the info for an id, register a new token and ask the info to start.
  * GetOrAdd returns an existing entry, so a second call with the same id attaches to the run
  * already registered and its action is not used. Entries stay until RemoveBackgroundTaskInfo
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Environment = System.Environment;
 using SellaNex.Helpers;
@@ -19,53 +22,35 @@
     {
         private static readonly ConcurrentDictionary<string, IIFWBackgroundTaskInfo> _backgroundTasksInfos = new ConcurrentDictionary<string, IIFWBackgroundTaskInfo>();
 
-        private static TaskFactory _imageTaskFactory;
+        // One slot per processor, e.g. 8 on an 8-core machine.
+        private static readonly Lazy<TaskFactory> _imageTaskFactory = CreateLazyTaskFactory( () => Environment.ProcessorCount );
         public static TaskFactory ImageTaskFactory
         {
             get
             {
-                if ( _imageTaskFactory == null )
-                {
-                    // One slot per processor, e.g. 8 on an 8-core machine.
-                    var refTasksScheduler = new IFWLimitedConcurrencyTaskScheduler( Environment.ProcessorCount );
-                    _imageTaskFactory = new TaskFactory( refTasksScheduler );
-                }
-
-                return _imageTaskFactory;
+                return _imageTaskFactory.Value;
             }
         }
 
-        private static TaskFactory _externalProcessTaskFactory;
+        // Processor count minus two, but at least one: 8 cores give 6, and 2 cores
+        // give 1.
+        private static readonly Lazy<TaskFactory> _externalProcessTaskFactory = CreateLazyTaskFactory( () => Math.Max( Environment.ProcessorCount - 2, 1 ) );
         public static TaskFactory ExternalProcessTaskFactory
         {
             get
             {
-                if ( _externalProcessTaskFactory == null )
-                {
-                    // Processor count minus two, but at least one: 8 cores give 6, and 2 cores
-                    // give 1.
-                    var refTasksScheduler = new IFWLimitedConcurrencyTaskScheduler( Math.Max( Environment.ProcessorCount - 2, 1 ) );
-                    _externalProcessTaskFactory = new TaskFactory( refTasksScheduler );
-                }
-
-                return _externalProcessTaskFactory;
+                return _externalProcessTaskFactory.Value;
             }
         }
 
-        private static TaskFactory _backgroundTaskFactory;
+        // Processor count minus one, but at least one: 8 cores give 7, and 1 core
+        // gives 1.
+        private static readonly Lazy<TaskFactory> _backgroundTaskFactory = CreateLazyTaskFactory( () => Math.Max( Environment.ProcessorCount - 1, 1 ) );
         public static TaskFactory BackgroundTaskFactory
         {
             get
             {
-                if ( _backgroundTaskFactory == null )
-                {
-                    // Processor count minus one, but at least one: 8 cores give 7, and 1 core
-                    // gives 1.
-                    var refTasksScheduler = new IFWLimitedConcurrencyTaskScheduler( Math.Max( Environment.ProcessorCount - 1, 1 ) );
-                    _backgroundTaskFactory = new TaskFactory( refTasksScheduler );
-                }
-
-                return _backgroundTaskFactory;
+                return _backgroundTaskFactory.Value;
             }
         }
 
@@ -97,5 +82,19 @@
 
             return refToken;
         }
+
+        // The limit belongs to the scheduler instance, so a second instance would mean a second
+        // limit. ExecutionAndPublication lets one thread create the factory while the others wait
+        // for it. The limit is read on first use, not when the static fields are initialised.
+        private static Lazy<TaskFactory> CreateLazyTaskFactory( Func<int> getMaxConcurrency )
+        {
+            return new Lazy<TaskFactory>(
+                () =>
+                {
+                    var refTasksScheduler = new IFWLimitedConcurrencyTaskScheduler( getMaxConcurrency() );
+                    return new TaskFactory( refTasksScheduler );
+                },
+                LazyThreadSafetyMode.ExecutionAndPublication );
+        }
     }
 }
